Typing a minus or plus on the numeric keypad while renaming a template node is unreliable. The rename box does nothing special with those keys, so the surrounding tree can take them as collapse and expand commands. The character is then lost and the node folds or unfolds in the middle of the rename. The new-folder name box already accepts both keys as ordinary characters. Renaming should behave the same way: the sign replaces any selected text, the caret lands after it, and the tree does not react. Enter, Escape and the new-folder box must keep working as they do now.

The two name boxes in this view treat the numeric keypad differently. NewFolderNameTextBox_PreviewKeyDown recognises Key.Subtract and Key.Add, writes "-" or "+" into the text box itself, and sets e.Handled so that no later handler sees the key. NameTextBox_SubmitRename has no such step. It deals with Enter and Escape, as the header comment says, and every other key passes through it untouched.

That matters because the rename box sits inside a tree item, which is why the Escape path can hand focus back with treeVieItem.Focus(). A standard WPF TreeViewItem interprets Key.Subtract as collapse and Key.Add as expand when it has children. It marks the key as handled when it acts on it, and WPF then produces no text input for that key press. So the character never arrives in the box, and the node changes its expansion state while the user is typing a name.

The effect also depends on the state of the node, which makes it confusing. On an expanded node with children, the first keypad minus collapses the node and is lost. A second press finds the node already collapsed, so the item ignores the key and, if it is a top-level node, a "-" is typed normally. A top-level node without children shows no problem at all. The minus and plus on the main keyboard arrive as different Key values, so they are not affected.

The cure the code already suggests is the one used for new folders: insert the character by hand and mark the event as handled. I do not want a second copy of the selection arithmetic in the rename handler, because the two boxes could then drift apart again. I therefore move that logic into one private static method, TryInsertKeypadSign, which takes the text box and the key and returns whether it inserted anything. Both handlers call it and set e.Handled only when it returns true.

Another option is to attach NewFolderNameTextBox_PreviewKeyDown to the rename box in the markup as well. That would work without new code here, but it would give the rename box a handler named after a different control and split its key handling over two methods. Blocking the two keys on the tree as a whole is worse, because users who are not typing a name should still be able to expand and collapse nodes from the keypad. Keeping the decision in the text box handlers limits it to the moments when a name is being typed.

Take a rename box that contains "Gauge2", with the caret at index 5 and nothing selected, on an expanded node with children. Today a keypad minus goes past NameTextBox_SubmitRename, the node collapses and the text stays "Gauge2". With the new branch, TryInsertKeypadSign takes the first five characters, adds "-" and appends the remaining "2". The text becomes "Gauge-2", the caret moves to 6, and the handled flag keeps the tree item from acting on the key.

The second case is a selection. With "abcd", SelectionStart 1 and SelectionLength 2, a keypad plus in the new-folder box gives "a+d" today with the caret at 2. It gives exactly the same result through the shared method, because the selection indices, the two Substring calls and the caret position are computed as before. The rename box now gives "a+d" for the same input too, instead of leaving the key to the tree.

In the rename handler I add the keypad check as a last else-if, after the Enter and Escape branches. Neither Key.Return nor Key.Escape is a keypad sign, so the new branch cannot intercept them, and their bodies stay as they are. If the sender is not a TextBox, or the key is anything else, the condition is false and the event continues unhandled. The new-folder handler keeps the same rule, since it also acts only when the sender is a TextBox and the key is one of the two signs.

Cancelling has to discard an inserted sign just as it discards typed text. The Escape path copies node.Text over node.RenameTempText, and the rename box is probably bound to RenameTempText in both directions. Assigning textBox.Text goes through such a binding and keeps it in place, so the sign ends up in the same edit buffer as every other character. Whatever validation runs on that buffer should then see the sign as well.

One thing still has to be checked in the markup: which event NameTextBox_SubmitRename is attached to. It is probably KeyDown or PreviewKeyDown, and the approach works for both. A bubbling KeyDown reaches the text box before the enclosing item, and handling it there also suppresses the normal text input, so the sign is not typed twice. If the handler were attached to a key-up event, the sign would come too late, and the attachment would have to change first.

I leave Key.Multiply alone, although a WPF TreeView also gives that key a meaning. The need here is for the rename box to match the new-folder box, and the new-folder box covers only minus and plus. For the rest of the program nothing moves: the export windows that set the margin of ManageTemplateFoldersButton on this view are unaffected, because the new method is private and both handlers keep their names and signatures. The header comment mentions only the new-folder box for keypad signs, so it has to name both boxes.

A test should raise Key.Subtract and Key.Add on each box and check the text, the caret position and the handled flag, once with a plain caret and once with a selection. For the rename box it should use an expanded and a collapsed node with children, and assert that IsExpanded on the item does not change. It should also confirm that an ordinary letter key is left unhandled, and that Escape after a keypad sign restores the node's current text.

@@ -3,8 +3,8 @@
  * with a multi-select context menu provider. The tree is registered when the control loads and
  * unregistered when it unloads, and both steps are skipped in design mode. Key handlers on the
  * rename text box commit with Enter or cancel with Escape. A double-click clears the node's
- * renaming flag. Keypad minus and plus are typed into the new-folder name box as literal
- * characters.
+ * renaming flag. Keypad minus and plus are typed into the rename text box and the new-folder
+ * name box as literal characters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,10 @@
             };
         }
 
+        /// <summary>
+        /// Handles the special keys of the rename text box: Enter commits, Escape cancels, and
+        /// keypad minus and plus are typed into the name instead of reaching the tree.
+        /// </summary>
         private void NameTextBox_SubmitRename(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -76,6 +80,12 @@
                     e.Handled = true;
                 }
             }
+            else if (sender is TextBox textBox && TryInsertKeypadSign(textBox, e.Key))
+            {
+                // Without this the enclosing TreeViewItem would collapse or expand on the key
+                // and the character would be lost.
+                e.Handled = true;
+            }
         }
 
         private void TreeViewItem_PreviewMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -90,26 +100,44 @@
 
         private void NewFolderNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Subtract || e.Key == Key.Add)
+            if (sender is TextBox textBox && TryInsertKeypadSign(textBox, e.Key))
             {
-                // Keypad Subtract and Add are inserted by hand and marked handled, so no other
-                // handler processes them.
-                string insertedText = e.Key == Key.Subtract ? "-" : "+";
+                // The character is already in the text box, so no other handler may process the key.
+                e.Handled = true;
+            }
+        }
 
-                if (sender is TextBox textBox)
-                {
-                    int selectionLeftIndex = textBox.SelectionStart;
-                    int selectionRightIndex = selectionLeftIndex + textBox.SelectionLength;
-                    // This replaces the selection with the character. For example, with "abcd",
-                    // start 1 and length 2, the text becomes "a" + "-" + "d" = "a-d" and the caret
-                    // moves to 2.
-                    textBox.Text = (textBox.Text).Substring(0, selectionLeftIndex)
-                         + insertedText + textBox.Text.Substring(selectionRightIndex, textBox.Text.Length - selectionRightIndex);
-                    textBox.SelectionStart = selectionLeftIndex + insertedText.Length;
+        /// <summary>
+        /// Types the character of keypad Subtract or Add into the text box at the caret.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the character.</param>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True if a character was inserted, false if the key is any other key.</returns>
+        private static bool TryInsertKeypadSign(TextBox textBox, Key key)
+        {
+            string insertedText;
+            switch (key)
+            {
+                case Key.Subtract:
+                    insertedText = "-";
+                    break;
+                case Key.Add:
+                    insertedText = "+";
+                    break;
+                default:
+                    return false;
+            }
 
-                    e.Handled = true;
-                }
-            }
+            int selectionLeftIndex = textBox.SelectionStart;
+            int selectionRightIndex = selectionLeftIndex + textBox.SelectionLength;
+            // This replaces the selection with the character. For example, with "abcd",
+            // start 1 and length 2, the text becomes "a" + "-" + "d" = "a-d" and the caret
+            // moves to 2.
+            textBox.Text = textBox.Text.Substring(0, selectionLeftIndex)
+                 + insertedText + textBox.Text.Substring(selectionRightIndex, textBox.Text.Length - selectionRightIndex);
+            textBox.SelectionStart = selectionLeftIndex + insertedText.Length;
+
+            return true;
         }
     }
 }
